When an update fails while files are being copied into the application folder, the user is left with a mix of old and new files. Trying again cannot help, because the extracted files from the first attempt make the next extraction fail. A failed copy should put the installed version back as it was, say whether that worked, and open one copy-error box instead of one per folder level. Any failed attempt, including one where the downloaded package cannot be saved, should leave the window saying so and the button ready for a working retry.

The central weakness is that the copy into AppDir works in place and has no way back. CopyDirectory calls File.Copy with overwrite for each file and recurses into subfolders. If one file fails, everything copied before it is already the new version and everything after it is still the old one. The catch only shows a box and throws, so the user keeps an installation that matches neither version.

A concrete case: the package holds A.exe, B.dll and C.dll, visited in that order, and another process holds C.dll open without sharing. Under the present lines A.exe and B.dll are overwritten, C.dll throws, and AppDir ends up with two new files and one old one. The button comes back on, which suggests that pressing it again is worthwhile.

It is not. The worker creates the temp folder only if it is missing and never empties it. ZipFile.ExtractToDirectory throws an IOException when a file from the archive already exists in the target. After the first attempt temp already holds A.exe, so the second attempt dies in extraction before it reaches the copy, even if C.dll has been released by then. A retry has to start from an empty temp folder, so I delete the folder and recreate it before extracting. The deletion resets file attributes first, because a recursive Directory.Delete stops at a read-only file.

For the undo I weigh two approaches. The obvious one is to copy each old file aside, overwrite the original, and copy it back on failure. It goes wrong in exactly the case above: if the attempt on C.dll is recorded before the overwrite, restoring C.dll hits the same lock and reports a failure for a file that was never touched. If it is recorded only after success, a half-written file left by a full disk escapes the undo.

Moving the old file aside avoids both problems. If File.Move throws, the original is still in its place and nothing needs recording. If it succeeds, the old content is safe, and whatever File.Copy leaves at the destination, whole or partial, can simply be deleted before the old file is moved back. A move also carries attributes along, so a read-only file returns read-only. Windows normally allows a running executable to be renamed within a volume, so some copies that fail today will probably go through.

The undo steps go on a stack and run newest first. That order matters for folders: a folder the copy created can be removed with a plain, non-recursive delete once the files inside it have been undone. I prefer the non-recursive delete on purpose, since it refuses to take away anything some other program put there in the meantime. Each step has its own catch, so one failure does not stop the remaining files from being restored.

With the new lines and an existing AppDir, the example runs like this. A.exe moves to a file named 0 in the backup folder and B.dll to 1, and the new versions are copied in. The move of C.dll throws with nothing recorded. The undo then puts B.dll and A.exe back, and all three files are the old version. The names come from the stack count, so two files with the same name in different subfolders cannot collide.

The backup folder needs some care across retries. With one fixed name I would have to clear it at the start of each attempt, and that could destroy originals that an incomplete undo had to leave behind. So each attempt gets its own folder inside UpdateFileDir, named with a timestamp. It is discarded after a successful copy or a complete undo, and kept otherwise, with its path in the error text. Discarding is best effort, because a leftover folder is no reason to call a finished update failed.

The undo runs before any message box opens. Today the box appears inside the catch at every recursion level, so a failure two folders deep shows three copy boxes in a row before the worker reports it again. During that time AppDir would sit half updated, waiting for clicks. I separate the recursion from the error handling, so there is one box titled 复制文件, and then the worker's own report. The thrown exception now carries its cause, and its message says whether the earlier version came back.

CopyDirectory is public, so I keep its name and let the backup folder be an optional last argument. A call with two arguments still compiles and still overwrites directly with no undo. What differs for such a call is the single box and the inner exception. The message text 复制文件错误 stays the same there, because the additions about restoring only apply when a backup folder is passed.

One more failure path leaves the user stuck. The zip is written in the download-completed handler, before the worker and its catch begin. If UpdateFileDir does not exist, for instance, the FileStream constructor throws on the UI thread, and none of the code that re-enables the button handles it. If Write itself throws, obfile is not closed either. Moving the write into the worker's try, as a File.WriteAllBytes call, sends such errors through the same report as extraction and copying, and the file handle is released either way. It still replaces an older zip.

The status text also misleads after a failure. The worker sets 正在更新程序... before the copy, and its catch never changes it, so the window goes on claiming that work is in progress. The three places that show an error and re-enable the button do the same job, so I give them one shared method, which also sets the text to 更新失败，请重试. The wording of each existing message box prefix stays as it is. The worker keeps calling through Dispatcher.Invoke, because the method touches a control.

There are limits I accept. If the process or the machine dies in the middle of the copy, nothing undoes it automatically. The replaced originals do remain in that attempt's backup folder, and a later attempt does not clear them. Moving also means a file is briefly absent between the move and the copy, which is a fair price for an undo that does not have to write through a lock. If the backup folder lies on another volume, the move becomes a copy and a delete, which is slower but still undoable.

Tests should work on temporary folders. One should lock the last file and check that contents and attributes in the destination match the start, that a created subfolder is gone, and that the backup folder no longer exists. Another should make one undo step fail and check that the others still run and that the backup folder is kept and named in the message. A third should run an attempt over a filled temp folder, including a read-only file, and expect extraction to succeed. A two-argument CopyDirectory call should still overwrite existing files and set them to Normal.

@@ -1,14 +1,16 @@
 /*
  * Carries out the update once the user confirms it. The click handler kills running processes of
  * the target app and starts an asynchronous download of VersionInfo.PackURI. On completion, the
- * bytes are written as a zip into UpdateFileDir, and a thread-pool worker extracts it into a temp
- * folder and copies that folder over AppDir. The worker then goes back to the UI thread to delete
+ * bytes are written by a thread-pool worker as a zip into UpdateFileDir. The worker extracts it
+ * into an emptied temp folder and copies that folder over AppDir, keeping the replaced files aside
+ * so that a failed copy can be undone. The worker then goes back to the UI thread to delete
  * sibling folders of UpdateFileDir, post a completion report, start the app, offer to start it
  * again, wait for the report and end the process. Status text and progress reach the window only
  * through the bound view model.
  */
 using AutoUpdater.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -74,8 +76,7 @@
                     DownUpdateFile();
                 }
                 catch (Exception ex) {
-                    MessageBox.Show($"更新应用程序出错：{ex }");
-                    this.btnUpdate.IsEnabled = true;
+                    ReportFailure($"更新应用程序出错：{ex }");
                 }
             }
         }
@@ -87,6 +88,8 @@
         {
             const string zipFileName = "udpate.zip";
             const string catalogName = "temp";
+            // Prefix only. Each attempt appends its own timestamp.
+            const string backupName = "backup_";
             var context = DataContext as UpdateInfoViewModel;
             context.ProcessText = "正在建立连接...";
             context.PropressMaximum = 100d;
@@ -106,18 +109,12 @@
             {
                 if (e.Error != null || e.Cancelled)
                 {
-                    MessageBox.Show($"下载更新文件出错：{e.Error}");
-                    this.btnUpdate.IsEnabled = true;
+                    ReportFailure($"下载更新文件出错：{e.Error}");
                     return;
                 }
                 context.ProcessText = "更新文件下载完成";
                 var zipFilePath = Path.Combine(context.UpdateFileDir, zipFileName);
-                // FileMode.Create replaces a zip left from an earlier run.
-                var obfile = new System.IO.BinaryWriter(new System.IO.FileStream(zipFilePath, FileMode.Create));
-                obfile.Write(e.Result);
-                obfile.Flush();
-                obfile.Close();
-                // 启动一个线程负责解压升级程序
+                // 启动一个线程负责保存并解压升级程序
                 ThreadPool.QueueUserWorkItem((s) =>
                 {
                     // Extraction and copying run on a thread-pool thread, off the UI thread.
@@ -125,16 +122,22 @@
                     try
                     {
                     var targetDir = Path.Combine(context.UpdateFileDir, catalogName);
-                    if (!Directory.Exists(targetDir))
-                        Directory.CreateDirectory(targetDir);
+                    // Replaces a zip left from an earlier run. Written here so that a failure is
+                    // reported by the catch below.
+                    File.WriteAllBytes(zipFilePath, e.Result);
+                    // Files left by an earlier attempt would make the extraction fail.
+                    DeleteDirectory(targetDir);
+                    Directory.CreateDirectory(targetDir);
                     context.ProcessText = "正在解压文件...";
                     // 解压文件
                     UnZipFile(zipFilePath, targetDir);
-                    // CopyDirectory overwrites same-named files in AppDir and leaves files the
-                    // package lacks in place.
+                    // CopyDirectory replaces same-named files in AppDir and leaves files the
+                    // package lacks in place. Each attempt has its own backup folder, so a retry
+                    // never touches originals that an incomplete rollback left behind.
                     context.ProcessText = "正在更新程序...";
+                    var backupDir = Path.Combine(context.UpdateFileDir, backupName + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
                     // 覆盖应用程序
-                    CopyDirectory(targetDir, context.AppDir);
+                    CopyDirectory(targetDir, context.AppDir, backupDir);
                     this.Dispatcher.Invoke(() =>
                     {
                         // Deletes every directory beside UpdateFileDir in its parent, except
@@ -223,13 +226,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Reports an extraction or copy error on the UI thread and re-enables the
-                        // button so the user can try again.
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            MessageBox.Show($"更新应用程序出错：{ex}");
-                            this.btnUpdate.IsEnabled = true;
-                        });
+                        // Reports a save, extraction or copy error on the UI thread and re-enables
+                        // the button so the user can try again.
+                        this.Dispatcher.Invoke(() => ReportFailure($"更新应用程序出错：{ex}"));
                     }
                 });
             };
@@ -263,7 +262,7 @@
             try
             {
                 // ExtractToDirectory throws IOException if a file from the archive already exists
-                // in targetDir, so files left in the temp folder make extraction fail.
+                // in targetDir, so the worker empties the temp folder before calling this.
                 ZipFile.ExtractToDirectory(zipFilePath, targetDir);
             }
             catch (Exception e)
@@ -281,45 +280,153 @@
         /// </summary>
         /// <param name="sourceDirName"></param>
         /// <param name="destDirName"></param>
-        public void CopyDirectory(string sourceDirName, string destDirName)
-        {
+        /// <param name="backupDirName">被替换文件的暂存目录，失败时据此还原；为 null 时直接覆盖，不还原</param>
+        public void CopyDirectory(string sourceDirName, string destDirName, string backupDirName = null)
+        {
+            var journal = backupDirName == null ? null : new CopyJournal(backupDirName);
             try
             {
-                // Attributes are copied only onto a folder created here. A folder that already
-                // exists keeps its own attributes.
-                if (!Directory.Exists(destDirName))
-                {
-                    Directory.CreateDirectory(destDirName);
-                    File.SetAttributes(destDirName, File.GetAttributes(sourceDirName));//复制文件夹属性
-                }
-
-                // Adds a trailing separator so that file and folder names can be appended by plain
-                // concatenation.
-                if (destDirName[destDirName.Length - 1] != Path.DirectorySeparatorChar)
-                    destDirName = destDirName + Path.DirectorySeparatorChar;
-
-                string[] files = Directory.GetFiles(sourceDirName);
-                foreach (string file in files)
-                {
-                    File.Copy(file, destDirName + Path.GetFileName(file),true); //复制文件，true表示可以覆盖同名文件
-                    // Sets each copied file to Normal, clearing read-only, because File.Copy
-                    // cannot overwrite a read-only file on the next update.
-                    File.SetAttributes(destDirName + Path.GetFileName(file), FileAttributes.Normal);
-                }
-                string[] directories = Directory.GetDirectories(sourceDirName);
-                foreach (string directoryName in directories)
-                {
-                    // Recursion copies the whole tree, depth first.
-                    CopyDirectory(directoryName, destDirName + Path.GetFileName(directoryName));//复制子文件夹和子文件夹里的文件
-                }
+                CopyTree(sourceDirName, destDirName, journal);
             }
             catch (Exception e)
             {
-                // Each recursion level catches, shows a box and throws a new generic exception. A
-                // failure deep in the tree therefore shows one box per level, and the original
-                // exception is not kept as the inner exception.
+                var message = "复制文件错误";
+                var cause = e;
+                if (journal != null)
+                {
+                    // Undone before the box opens, so the app does not stay half updated while the
+                    // box waits for an answer.
+                    var errors = journal.Rollback();
+                    if (errors.Count == 0)
+                    {
+                        message += "，已恢复到更新前的版本";
+                        journal.Discard();
+                    }
+                    else
+                    {
+                        message += $"，有 {errors.Count} 项未能恢复，原文件保留在 {backupDirName}";
+                        errors.Insert(0, e);
+                        cause = new AggregateException(errors);
+                    }
+                }
                 System.Windows.MessageBox.Show(e.ToString(), "复制文件");
-                throw new Exception("复制文件错误");
+                throw new Exception(message, cause);
+            }
+            journal?.Discard();
+        }
+
+        /// <summary>
+        /// 递归复制文件夹，journal 不为 null 时记录每一步
+        /// </summary>
+        private static void CopyTree(string sourceDirName, string destDirName, CopyJournal journal)
+        {
+            // Attributes are copied only onto a folder created here. A folder that already exists
+            // keeps its own attributes.
+            if (!Directory.Exists(destDirName))
+            {
+                journal?.FolderCreating(destDirName);
+                Directory.CreateDirectory(destDirName);
+                File.SetAttributes(destDirName, File.GetAttributes(sourceDirName));//复制文件夹属性
+            }
+            foreach (string file in Directory.GetFiles(sourceDirName))
+            {
+                var destFile = Path.Combine(destDirName, Path.GetFileName(file));
+                journal?.FileReplacing(destFile);
+                File.Copy(file, destFile, true); //复制文件，true表示可以覆盖同名文件
+                // Clears read-only, because File.Copy cannot overwrite a read-only file.
+                File.SetAttributes(destFile, FileAttributes.Normal);
+            }
+            foreach (string directoryName in Directory.GetDirectories(sourceDirName))
+            {
+                CopyTree(directoryName, Path.Combine(destDirName, Path.GetFileName(directoryName)), journal);//复制子文件夹和子文件夹里的文件
+            }
+        }
+
+        /// <summary>
+        /// 删除文件夹及其内容，包括只读文件
+        /// </summary>
+        private static void DeleteDirectory(string dirName)
+        {
+            if (!Directory.Exists(dirName)) return;
+            foreach (string file in Directory.GetFiles(dirName, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(dirName, true);
+        }
+
+        /// <summary>
+        /// 提示更新失败并允许重试，必须在UI线程调用
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            var context = DataContext as UpdateInfoViewModel;
+            context.ProcessText = "更新失败，请重试";
+            MessageBox.Show(message);
+            this.btnUpdate.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// 记录复制过程中的每一步，失败时逆序还原
+        /// </summary>
+        private class CopyJournal
+        {
+            private readonly string backupDirName;
+            private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+            public CopyJournal(string backupDirName)
+            {
+                this.backupDirName = backupDirName;
+                Directory.CreateDirectory(backupDirName);
+            }
+
+            public void FolderCreating(string dirName)
+            {
+                // Not recursive: the copied files are undone first, and anything else stays.
+                undoSteps.Push(() =>
+                {
+                    if (Directory.Exists(dirName)) Directory.Delete(dirName);
+                });
+            }
+
+            public void FileReplacing(string fileName)
+            {
+                string backupFile = null;
+                if (File.Exists(fileName))
+                {
+                    // Moved, not copied: if a lock makes this throw, the original is still in place
+                    // and needs no undo. The step count gives each file a unique name.
+                    backupFile = Path.Combine(backupDirName, undoSteps.Count.ToString());
+                    File.Move(fileName, backupFile);
+                }
+                undoSteps.Push(() =>
+                {
+                    if (File.Exists(fileName))
+                    {
+                        File.SetAttributes(fileName, FileAttributes.Normal);
+                        File.Delete(fileName);
+                    }
+                    if (backupFile != null) File.Move(backupFile, fileName);
+                });
+            }
+
+            public void Discard()
+            {
+                // A leftover backup folder does no harm, so errors are ignored.
+                try { DeleteDirectory(backupDirName); }
+                catch (Exception) { }
+            }
+
+            public List<Exception> Rollback()
+            {
+                // A failed step does not stop the others. The errors go back to the caller.
+                var errors = new List<Exception>();
+                while (undoSteps.Count > 0)
+                {
+                    try { undoSteps.Pop()(); }
+                    catch (Exception e) { errors.Add(e); }
+                }
+                return errors;
             }
         }
     }
